A resource request on the clan wall shows only how much has been sent and how much was asked for. Players have to work out for themselves how much is still missing and how close the request is to being filled. Worse, the help button still opens the send-resources form for a request that has already been fully covered, which invites pointless extra sending. The item should also show the amount still missing and the progress in whole percent. Help should not open the send form once the sent amount covers what was requested.

Today `Set` fills three resource properties. `IconIndex` comes from the requested resource type. `AlreadySent` is the sent amount rounded with `MidpointRounding.AwayFromZero`. `Requested` is the raw requested amount. The sent amount comes from `value.State.SentResources`, and it counts as zero when the state or the sent record is missing. `OnHelpClick` first checks for a trade gate. It then re-reads the message by `RequestId`, returns if the message is gone, and otherwise opens `SendResourcesForm` for the message's creator. Nothing in that path looks at how much has already been sent. A request that was met long ago behaves exactly like a fresh one.

I want two additions. The first is two new properties next to the existing ones: `Remaining`, a string like `AlreadySent` and `Requested`, and `ProgressPercent`, an `IntProperty` like `IconIndex`. The view can show the missing amount and draw a bar from them. The second is a guard in `OnHelpClick` that ends the click when the freshly read message is already fulfilled. I keep the new fields as the same kinds of property the item already uses, so the bindings stay uniform. With 100 meaning complete, the view can also hide or grey out the button from `ProgressPercent` without another flag.

I compute both new values inside `Set`, right after `Requested` is set, from the same `alreadySent` local and the requested amount. I do not know the exact numeric type `GetAny` returns, so I keep everything in `var` locals. I only use `Math.Ceiling`, `Math.Floor`, `Math.Min` and `Math.Max`, which have the same double and decimal overloads as the `Math.Round` call that already compiles there. The missing amount is `requested - alreadySent`. If it is positive I round it up with `Math.Ceiling`, otherwise I show zero. Rounding up is on purpose. Remaining 0.4 would round to 0 and suggest the request is done while the progress still says 99. The floor of zero also covers players sending more than was asked.

Progress is `Math.Floor(alreadySent * 100 / requested)`, clamped to the range 0 to 100 and cast to int. Flooring matters for the same reason: 99.6 percent must not read as 100. A requested amount of zero would divide by zero, so zero or less gives 100 and a request for nothing counts as complete.

For the click I add a private static helper `IsFulfilled(AllianceWallMessage)`. I check the message as it is at click time rather than a value cached during the last `Set`. The item only refreshes on `MessageChanged` for its own id, and `OnHelpClick` already re-reads the message, so the fresh message is the better source. The helper looks up the sent amount the same way `Set` does, zero when the state or the sent record is missing. It returns whether the sent amount is at least the requested amount. For a message without `RequestedResources` it returns false, so such messages keep today's click behaviour. This matches `ProgressPercent`: positive requested amounts reach 100 exactly when sent is at least requested, and requested zero counts as both 100 and fulfilled.

I put the guard after the `message == null` check and leave the trade-gate check first. Without a trade gate the player still gets the same notification pointing to the building shop, even for a fulfilled request. Moving the fulfilment check ahead would need the message read before the gate check and would change what players without a gate see. That is outside this request.

An example with requested 100 and sent 12.5. Today the item shows `AlreadySent` "13" and `Requested` "100", and a click opens the form. After the change it also shows `Remaining` 88 (87.5 rounded up) and `ProgressPercent` 12, and a click still opens the form. With sent 99.6 it shows "100" sent, `Remaining` 1 and progress 99, and the form still opens. That is right, because the helper compares the unrounded values. With sent 120 it shows `Remaining` 0 and progress 100, and the click now returns without opening anything, where today it would open the send form.

When `RequestedResources` is null, `Set` returns right after `base.Set`. That stays so, and the two new properties keep their previous values just like the three old ones. The comment there speaks of "the three properties", which would become false, so I reword it to "the resource properties". The file header lists what the item shows and what the help button does. I extend it with the missing amount, the progress and the new rule that a fully sent request does not open the form.

Nothing changes for callers. The help-events context builds the collection through `ResourceRequests.Set<PrivateResourceAskItem, AllianceWallMessage>` and so reaches `Set` through the explicit `ISettableContext` implementation. The new properties are filled along that same path, and no existing property changes its value. No stored format or server call is touched. The send form gets exactly the same `State` as before when it opens.

A test should pin down several cases. It should check `Remaining` and `ProgressPercent` for the missing-state case (full requested amount, 0), for a half sent (12.5 of 100 gives 88 and 12) and for an oversent request (0 and 100). It should check that 99.6 of 100 gives 99, not 100. It should also check that `OnHelpClick` opens no form for a message whose sent amount equals the requested amount, yet still opens it one unit short.

@@ -1,9 +1,11 @@
 /*
  * Shows one clan-wall request for resources: the icon of the requested resource type, the amount
- * already sent (rounded) and the amount requested. The item listens for wall message changes and
+ * already sent (rounded), the amount requested, the amount still missing (rounded up) and the
+ * progress in whole percent. The item listens for wall message changes and
  * refreshes only when the changed id is its own RequestId, re-reading the message and running the
  * same Set as an external caller. The help button first requires a trade gate building in the
- * user's sector, then opens the send-resources form addressed to the message's creator.
+ * user's sector, then opens the send-resources form addressed to the message's creator. A request
+ * whose sent amount already covers the requested amount does not open the form.
  */
 using System;
 using Assets.Model.Base.Gameplay.Alliances.Data;
@@ -22,6 +24,8 @@
         public readonly IntProperty IconIndex = new IntProperty();
         public readonly StringProperty AlreadySent = new StringProperty();
         public readonly StringProperty Requested = new StringProperty();
+        public readonly StringProperty Remaining = new StringProperty();
+        public readonly IntProperty ProgressPercent = new IntProperty();
 
         /// <summary>
         /// External setters pass through the protected override, so they get the base handling plus
@@ -49,8 +53,8 @@
         {
             base.Set(value);
 
-            // With no requested resources, only the base part is applied and the three properties
-            // keep whatever they held before.
+            // With no requested resources, only the base part is applied and the resource
+            // properties keep whatever they held before.
             if (value.RequestedResources == null)
                 return;
 
@@ -64,7 +68,18 @@
             // banker's 12.
             AlreadySent.Set(Math.Round(alreadySent, MidpointRounding.AwayFromZero));
 
-            Requested.Set(value.RequestedResources.GetAny());
+            var requested = value.RequestedResources.GetAny();
+            Requested.Set(requested);
+
+            // The missing amount is rounded up, so an unsent fraction still shows as one unit, and
+            // it stays at zero once as much as requested or more has been sent.
+            var missing = requested - alreadySent;
+            Remaining.Set(missing > 0 ? Math.Ceiling(missing) : 0);
+
+            // Progress is floored, so a nearly complete request never reads as 100 percent. A
+            // request for nothing counts as complete.
+            var progress = requested > 0 ? Math.Floor(alreadySent * 100 / requested) : 100;
+            ProgressPercent.Set((int) Math.Max(0, Math.Min(100, progress)));
         }
 
         public void OnHelpClick()
@@ -86,6 +101,11 @@
                 if (message == null)
                     return;
 
+                // A request that has already been fully sent needs no more help, so the form is
+                // not opened for it.
+                if (IsFulfilled(message))
+                    return;
+
                 AppViewModel.Forms.Open(FormType.SendResourcesForm, new SendResourcesFormContext.State
                 {
                     RequestId = RequestId,
@@ -93,5 +113,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// A request counts as fulfilled once the sent amount reaches the requested amount. Messages
+        /// without requested resources are never fulfilled, so their click behaviour is unchanged.
+        /// </summary>
+        private static bool IsFulfilled(AllianceWallMessage message)
+        {
+            if (message.RequestedResources == null)
+                return false;
+
+            Resources sentResources = message.State == null ? null : message.State.SentResources;
+            var alreadySent = sentResources == null ? 0 : sentResources.GetAny();
+
+            return alreadySent >= message.RequestedResources.GetAny();
+        }
     }
 }
